The CPU frequency shown for this platform is always the first slot of the per-core effective-frequency table that the native library fills. The table carries up to 96 entries with a length field, but every other core is ignored. On multi-CCD parts the first core is often not the one boosting, so the display can badly understate what the chip is doing. I want a per-instance choice of first core, highest core or mean across the reported cores. The current first-core reading stays the default, so nothing changes unless someone picks another mode.

Today ShowQCLK refreshes pmdata through GetPMTableDataX and then copies pmdata.stFreqData.dCurrentFreq[0] straight into MainWindow.MainWin.cpu.realCPUFrequency. The comment above that line says so, and the summary on EffectiveFreqData repeats that ShowQCLK reads only dCurrentFreq[0]. EffectiveFreqData holds a uLength count and three 96-slot inline arrays, so the library reports a whole set of cores on every refresh. The class throws all of it away except the first slot. That is the gap: the data for a better reading is already in the buffer and nothing uses it.

I want an option rather than a new fixed behaviour. Slot 0 is what users of this chipset class see today, and some may compare against it. So I add a small public enum with FirstCore, Peak and Average, plus a public field on the class that defaults to FirstCore. With the default, ShowQCLK hands back exactly the value it hands back now. Whoever owns the UI can flip the field on the chipset instance without touching the native layouts.

The selection logic goes into its own internal method that takes an EffectiveFreqData and returns a double. ShowQCLK calls it in place of the direct index. I keep it separate so the choice can be tested without a live PM table: a test builds an EffectiveFreqData by hand, sets uLength and dCurrentFreq, sets the field and checks the result. I considered writing the loop inline in ShowQCLK. That method is already a long run of assignments onto cpu, though, and burying a loop there would make it harder to read and impossible to test alone.

For the count I take uLength but clamp it to the array's actual length. uLength comes from native code, and a value above 96 must not index past the marshalled array. If the clamped count is 0, or the mode is FirstCore, the method returns values[0], the same expression used today. That way an empty report never yields a division by zero or a meaningless Average. Peak starts from values[0] and scans the counted slots. Average sums the counted slots and divides by the count, and the count is known to be at least 1 at that point.

A null dCurrentFreq behaves as it does today. The existing line would throw a NullReferenceException on dCurrentFreq[0], and so will the first read in the new method. The comment says the array exists once GetPMTableDataX has filled stFreqData, and ShowQCLK always calls that first. I do not look at bState. It sits alongside as a parallel byte array, but nothing in this class interprets it, and guessing which values mean "parked" would be worse than averaging plainly. Average therefore includes any slot that reports 0 within uLength, which a test should document.

Take uLength 4 and dCurrentFreq starting 3000, 5200, 4800, 4000. The present code shows 3000. With the new code, FirstCore still shows 3000, Peak shows 5200 and Average shows (3000 + 5200 + 4800 + 4000) / 4 = 4250. With uLength 0, all three modes show whatever sits in slot 0. With uLength 200, the count clamps to the array length and no index goes out of range.

Besides the new enum, field and method, two comments become false and need mending. The EffectiveFreqData summary must say that ShowQCLK reads slot 0 or the first uLength slots depending on the mode. The comment at the assignment in ShowQCLK must describe the choice instead of claiming only the first slot is shown. Nothing else in ShowQCLK changes: the power, current, voltage, percentage and QCLK lines keep their order and values.

Callers elsewhere only construct or cast PMTable, call the static native setters, or name the class by type in the chipset table, and that code does not touch realCPUFrequency or EffectiveFreqData, so none of it is affected. The native layouts are untouched, since the enum and field live on the class, not inside any marshalled struct. A test should pin down four things: FirstCore matches slot 0 regardless of uLength, Peak and Average over a hand-built table, the uLength 0 fallback, and an oversized uLength staying within the array.

@@ -82,6 +82,20 @@
             param3 = "333",
             param4 = "4444"
         };
+        /// <summary>
+        /// Which reading ShowQCLK copies to realCPUFrequency: the first slot of dCurrentFreq, the
+        /// highest of the reported slots, or their mean.
+        /// </summary>
+        public enum FreqReadout
+        {
+            FirstCore,
+            Peak,
+            Average
+        }
+        /// <summary>
+        /// Defaults to FirstCore, which keeps the reading ShowQCLK has always shown.
+        /// </summary>
+        public FreqReadout CPUFreqReadout = FreqReadout.FirstCore;
         /// <summary>
         /// Sequential with Pack 1, so the native side sees a 4-byte uint followed directly by four
         /// 32-byte ANSI buffers, 132 bytes in all. ByValTStr keeps room for the terminating null,
@@ -334,8 +348,8 @@
         }
         /// <summary>
         /// Three parallel inline arrays of 96 slots follow uLength, 768 bytes for each double array
-        /// and 96 for bState, so 1636 bytes in all with Pack 1. ShowQCLK reads only
-        /// dCurrentFreq[0].
+        /// and 96 for bState, so 1636 bytes in all with Pack 1. ShowQCLK reads dCurrentFreq[0] or
+        /// the first uLength slots, depending on CPUFreqReadout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct EffectiveFreqData
@@ -769,15 +783,37 @@
             MainWindow.MainWin.cpu.EDCCurrentLimit = pmdata.stPMData.stPowerMonitorData.fEDCLimit;
             MainWindow.MainWin.cpu.EDCPercentValue = (float)(pmdata.stPMData.stPowerMonitorData.fEDCValue * 100 / pmdata.stPMData.stPowerMonitorData.fEDCLimit);
             MainWindow.MainWin.cpu.EDCCurrentValue = pmdata.stPMData.stPowerMonitorData.fEDCValue;
-            // Only the first slot of the 96-entry current-frequency array is shown; the array
-            // exists once GetPMTableDataX has filled stFreqData.
-            MainWindow.MainWin.cpu.realCPUFrequency = pmdata.stFreqData.dCurrentFreq[0];
+            // CPUFreqReadout picks the first slot, the peak or the mean of the reported slots; the
+            // array exists once GetPMTableDataX has filled stFreqData.
+            MainWindow.MainWin.cpu.realCPUFrequency = SelectCPUFrequency(pmdata.stFreqData);
             // The cast binds before the multiplication, so the fraction is dropped first: 2999.6
             // becomes 2999 and QCLK becomes 5998.
             QCLK = (uint)pmdata.stPMData.stPowerMonitorData.fMEMCLKP0Freq * 2;
         }
 
         /// <summary>
+        /// Returns the frequency for the current CPUFreqReadout. Peak and Average use the first
+        /// uLength slots, clamped to the array size; with no reported slots every mode falls back
+        /// to slot 0, the value FirstCore gives.
+        /// </summary>
+        internal double SelectCPUFrequency(EffectiveFreqData freq)
+        {
+            double[] values = freq.dCurrentFreq;
+            int count = (int)Math.Min(freq.uLength, (uint)values.Length);
+            if (CPUFreqReadout == FreqReadout.FirstCore || count == 0)
+                return values[0];
+            double peak = values[0];
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (values[i] > peak)
+                    peak = values[i];
+                sum += values[i];
+            }
+            return CPUFreqReadout == FreqReadout.Peak ? peak : sum / count;
+        }
+
+        /// <summary>
         /// The override has no body, so the call does nothing for this chipset.
         /// </summary>
         public override void CheckXTUreboot()
